Numbered naming for component items mangles names of more than one word. Asking for a free name for "Big Hero" drops "Hero" and yields "Big 1", even when a "Big Hero" already sits beside it. Only a real trailing number should be replaced, and a sibling with the bare name should count as number one, so the answer there is "Big Hero 2". Zero padding should survive, so "Slide 02" leads to "Slide 03" and not "Slide 3". Signed suffixes should be treated as text, stray outer spaces ignored, and very large numbers must never produce a negative or already taken name. Ordinary names such as "Hero 2" keep today's results.

CreateUniqueItemName works in two steps. TrimName reduces the requested name to a base, and MatchesName scores every child of the target item against that base. The highest score plus one becomes the new number. The shape is sound, but the two helpers disagree about what a number is, and that disagreement is where names get damaged.

TrimName cuts at the last space whatever follows it. The comment there says so outright: "Big Hero" trims to "Big". MatchesName, by contrast, only gives a score when the part after the last space parses as an integer. One helper treats the last word as a number without looking, and the other checks. For a single-word name nobody would notice, because the last word after a space is normally a number there.

Take "Big Hero" with one child also called "Big Hero". Today the base is "Big". The child splits into "Big" and "Hero", the base matches, "Hero" does not parse, and the score is 0. The result is "Big 1". Nothing collides, but the editor's word is gone. Under the new rule the base stays "Big Hero", the child equals it exactly and counts as 1, and the result is "Big Hero 2".

Fixing TrimName alone is not enough. In MatchesName the exact comparison that scores 1 is reached only when the child has no space, or a space only at the start. With the base correctly kept as "Big Hero", an existing child "Big Hero" would still be split to "Big", fail the comparison and score 0, giving "Big Hero 1" beside an unnumbered original. That is inconsistent with "Hero", whose next name is "Hero 2". So the exact match has to come first, before any splitting.

I want one place that decides what a numbered name is, and I want both helpers to ask it. TrySplitNumber does that: it trims the outer whitespace, looks at what follows the last space, and accepts it only as plain digits that fit an int. If it refuses, the base is the whole trimmed name. Patching an int.TryParse into TrimName would be shorter, but it would leave two copies of the rule to drift apart again.

The parse itself needs tightening. The present int.TryParse call takes the default number style, which allows a leading sign. A single child "Hero -3" scores -3 against "Hero", the maximum is -3, and the next name comes out as "Hero -2". With NumberStyles.None a sign makes the suffix text, so that child scores 0 and the answer is "Hero 1". The same choice means a requested name "Hero -3" now keeps its suffix as part of the base, which I think is what its author meant.

Then there is the top of the range. With a child "Hero 2147483647" the present sum exceeds int, and under default unchecked arithmetic it wraps to "Hero -2147483648". I do the addition in long, so the answer is "Hero 2147483648". Such a number no longer parses as an int, so a child already carrying it is not scored, and the highest score alone cannot guarantee a free name. A small loop that steps on while the candidate is taken closes that gap. Below that limit every child with the same base and a number has been scored, so the loop does not run.

Zero padding is the other thing lost today. With "Slide 01" and "Slide 02" as children, asking for "Slide 02" trims to "Slide", scores a maximum of 2 and gives "Slide 3". The order of a list sorted by name breaks as soon as it passes nine. I take the widest suffix that starts with a zero, from the requested name or from a child with the same base, and pad to that width, which gives "Slide 03". If no such suffix exists the width is 0 and nothing is padded, so "Hero 2" beside "Hero" and "Hero 3" still gives "Hero 4".

Padding uses PadLeft and not a "D" format string. A suffix can carry any number of zeros and still parse, and building a precision specifier out of content that an editor typed is an unneeded dependency on format limits. PadLeft with a width smaller than the number simply returns the digits, so "Slide 99" in a two-digit series goes on to "Slide 100".

Some results have to stay exactly as they are. With no children, "Hero" and "Hero 2" both still become "Hero 1", since the requested name is not itself counted. "Hero Banner" still scores 0 against "Hero". The comparison stays case-sensitive: whether two names that differ only in case can live side by side depends on the store, and I have no ground to decide that here. Numbers also still go one past the highest and do not fill gaps.

A few side effects are deliberate. For a requested name "Hero 2 3" the base is "Hero 2", and a child "Hero 2" now counts as its first member, so the answer is "Hero 2 2" where it is "Hero 2 1" today. A child with stray outer spaces, such as "Hero ", now counts as "Hero" and scores 1 where it scores 0 today. A requested name whose only space is the leading one no longer trims to an empty base.

For callers the signature of CreateUniqueItemName does not change. The renderings provider duplicates a component by passing a new name to CopyDeep together with the datasource's parent, and that name probably comes from this method. Names given to newly created components probably do too. Datasources already saved with a shortened name are left alone; only names handed out from now on differ.

I also separate the rule from the read of the children. ContractComponentReads.Children is a static call, so checking the naming through CreateUniqueItemName means having a store behind it. NextNumberedName takes the requested name and a collection of plain sibling names, and being protected static it can be reached from a small derived class in a test or by a provider that already holds the names. CreateUniqueItemName becomes the read plus that call.

Tests should pin the name lists directly: "Big Hero" beside itself gives "Big Hero 2", and alone gives "Big Hero 1"; "Hero 2" beside "Hero", "Hero 3" and "Other" gives "Hero 4"; "Slide 02" beside "Slide 01" and "Slide 02" gives "Slide 03"; "Hero" beside "Hero -3" gives "Hero 1". One more case should hold both "Hero 2147483647" and "Hero 2147483648" as siblings and expect "Hero 2147483649", since that is the only path through the loop.

@@ -4,11 +4,13 @@
  * GetSharedComponentTarget, which answers null. GetRichTextProfile finds a rich-text profile item
  * in the "core" store by Guid, by path, or by a "query:" selection from the store root. The
  * protected helpers give derived providers a datasource deep copy at exact versions and
- * sibling-aware numbered naming. The optional extensions from the constructor are the only state,
+ * sibling-aware numbered naming, in which only trailing digits after a space count as a number and
+ * zero padding is kept. The optional extensions from the constructor are the only state,
  * and only GetRichTextProfile reads them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixrovik.Content;
@@ -217,59 +219,141 @@
             return ContractComponentReads.Describe(copy.StoreId, copy.ItemId, copy.Locale, backend.Editable.PersistedVersionOf(copy.Version));
         }
 
+        /// <summary>
+        /// Answers the next free numbered name for an item that is to be placed under the target
+        /// item. The names already taken are those of the target item's children.
+        /// </summary>
         protected string CreateUniqueItemName(string name, ContentItemDescriptor targetItem)
         {
-            // Example: name "Hero 2" under children "Hero", "Hero 3" and "Other" trims to "Hero";
+            IReadOnlyList<ContentItemDescriptor> children = ContractComponentReads.Children(targetItem);
+
+            return NextNumberedName(name, children.Select(x => x.Name).ToList());
+        }
+
+        /// <summary>
+        /// The naming rule on its own, over plain names, so it can be applied without reading a
+        /// store. The result is the name without its number, a space, and one more than the
+        /// highest number among the siblings, zero-padded when the name or a sibling of the same
+        /// series is.
+        /// </summary>
+        protected static string NextNumberedName(string name, IReadOnlyCollection<string> siblingNames)
+        {
+            // Example: name "Hero 2" beside "Hero", "Hero 3" and "Other" trims to "Hero";
             // MatchesName scores them 1, 3 and 0, so the maximum is 3 and the result is "Hero 4".
-            // With no children the result is "Hero 1".
+            // With no siblings the result is "Hero 1". Beside "Slide 01" and "Slide 02" the name
+            // "Slide 02" gives "Slide 03".
             string nameWithoutNumber = TrimName(name);
-            IReadOnlyList<ContentItemDescriptor> children = ContractComponentReads.Children(targetItem);
-            int maxNumber = children.Any() ? children.Max(x => MatchesName(x.Name, nameWithoutNumber)) : 0;
-            name = nameWithoutNumber + " " + (maxNumber + 1);
-
-            return name;
+            int width = PaddedWidth(name, nameWithoutNumber);
+            int maxNumber = 0;
+
+            foreach (string siblingName in siblingNames)
+            {
+                maxNumber = Math.Max(maxNumber, MatchesName(siblingName, nameWithoutNumber));
+                width = Math.Max(width, PaddedWidth(siblingName, nameWithoutNumber));
+            }
+
+            // Added as a long, so a sibling numbered int.MaxValue does not wrap to a negative.
+            long number = (long)maxNumber + 1;
+            string candidate = FormatNumberedName(nameWithoutNumber, number, width);
+
+            // Numbers beyond int are not scored by MatchesName, so only there can the candidate
+            // already be taken.
+            while (siblingNames.Contains(candidate))
+            {
+                number++;
+                candidate = FormatNumberedName(nameWithoutNumber, number, width);
+            }
+
+            return candidate;
+        }
+
+        static string FormatNumberedName(string nameWithoutNumber, long number, int width)
+        {
+            return nameWithoutNumber + " " + number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
         }
 
         static string TrimName(string itemName)
         {
-            // Whatever follows the last space is dropped, numeric or not, so "Big Hero" trims to
-            // "Big".
-            int index = itemName.LastIndexOf(' ');
+            // Only a number is dropped, so "Hero 2" trims to "Hero" while "Big Hero" stays whole.
+            string baseName;
+            string digits;
+            int number;
+            TrySplitNumber(itemName, out baseName, out digits, out number);
+
+            return baseName;
+        }
+
+        /// <summary>
+        /// The one place that decides what a numbered name is: text, a space, and digits that fit
+        /// an int. When the name is not numbered, baseName is the whole name without its outer
+        /// whitespace, digits is empty and number is 0.
+        /// </summary>
+        static bool TrySplitNumber(string itemName, out string baseName, out string digits, out int number)
+        {
+            baseName = itemName.Trim();
+            digits = string.Empty;
+            number = 0;
+
+            int index = baseName.LastIndexOf(' ');
             if (index < 0)
             {
-                return itemName;
-            }
-
-            return itemName.Substring(0, index).Trim();
+                return false;
+            }
+
+            // NumberStyles.None takes digits only, so the suffix of "Hero -3" is text.
+            string suffix = baseName.Substring(index + 1);
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            digits = suffix;
+            baseName = baseName.Substring(0, index).TrimEnd();
+
+            return true;
         }
 
         static int MatchesName(string itemName, string name)
         {
-            int index = itemName.LastIndexOf(' ');
-            // With no space, or a space only at the start, a name counts as 1 on an exact match,
-            // so an unnumbered "Hero" makes the next name "Hero 2".
-            if (index <= 0)
-            {
-                return itemName == name ? 1 : 0;
-            }
-
-            string newName = itemName.Substring(0, index).Trim();
+            // The bare name counts as 1, however many words it has, so an unnumbered "Big Hero"
+            // makes the next name "Big Hero 2". This is tested before any number is split off.
+            if (itemName.Trim() == name)
+            {
+                return 1;
+            }
+
+            string newName;
+            string digits;
+            int nameNumber;
+            TrySplitNumber(itemName, out newName, out digits, out nameNumber);
 
             if (newName != name)
             {
                 return 0;
             }
 
-            int nameNumber;
-
-            // A suffix that is not an integer, such as "Hero Banner", scores 0 and does not raise
-            // the maximum.
-            if (int.TryParse(itemName.Substring(index + 1), out nameNumber))
-            {
-                return nameNumber;
-            }
-
-            return 0;
+            // Only a numbered name gets here. One without a number, such as "Hero Banner", keeps
+            // its whole text as newName and has already scored 0 above.
+            return nameNumber;
+        }
+
+        /// <summary>
+        /// The number of digits a zero-padded name of the series uses, such as 2 for "Slide 02".
+        /// Names of another series, and numbers without a leading zero, answer 0 and so ask for
+        /// no padding.
+        /// </summary>
+        static int PaddedWidth(string itemName, string name)
+        {
+            string baseName;
+            string digits;
+            int number;
+
+            if (!TrySplitNumber(itemName, out baseName, out digits, out number) || baseName != name)
+            {
+                return 0;
+            }
+
+            return digits[0] == '0' ? digits.Length : 0;
         }
 
         protected string GetThumbnailUrl(ContentItemDescriptor renderingItem)
